A challenge result can currently pay out more than once. The pending coin and diamond amounts stay set after they are credited. The rewarded-ad callback behind "double" credits whatever is pending whenever it runs. So a callback that runs twice, or one that comes back after the player has already taken the plain reward, credits again. A callback that arrives after a newer result has opened doubles that newer result instead. Each result should be credited exactly once, and a stale ad callback should change nothing. The result screen should still close normally when left.

Today the panel keeps two pending amounts, rewardDiamondNum and rewardCoinNum. ChallengeSuccess fills them from the road table, with zero coins. ChallengeEnd fills them from the counters of the endless run. RewardBtnClick closes the panels, stops the weather audio, adds both amounts to GameData, plays the effects and saves. DoubleBtnClick hands an almost identical block to MrAdManager.Instance.ShowIncent as a callback, with both amounts multiplied by two. Nothing ever clears the pending fields after they are credited, and nothing records that the current result has been paid.

That gap is the whole problem. The ad callback is a closure over the panel, not over the amounts. It reads rewardDiamondNum and rewardCoinNum at the moment it runs. If the ad layer ever invokes it twice, the player gets the doubled reward twice. Suppose the player presses doubleBtn, the ad does not call back right away, and the player presses rewardBtn instead. If the callback then arrives later, the plain amounts have already been added and the doubled amounts are added on top. Worse, if the callback is held back until after the next run, it runs against that run's pending amounts. It doubles a result the player never watched an ad for, and it closes that result screen and the game panel out of turn.

Here is one concrete case under the present lines. ChallengeEnd leaves 5 diamonds and 30 coins pending. The player presses doubleBtn and the callback runs twice. GameData gains 10 diamonds and 60 coins, then another 10 and 60, for 20 and 120 in total. A second case: the player presses rewardBtn and gets 5 and 30, and then a late callback from an earlier doubleBtn press runs. GameData gains another 10 and 60, for 15 and 90 where 5 and 30 were owed.

The fix I want rests on two small pieces of state. A bool, rewardClaimed, says that the current result has been credited. An int, resultSerial, counts the results that ChallengeSuccess and ChallengeEnd open. A private BeginResult bumps the serial and clears the flag. Both entry points call it before they write the new pending amounts, so every new result starts out claimable exactly once.

Crediting moves into a single CreditReward(int multiplier). If rewardClaimed is already set, it returns and changes nothing. Otherwise it sets the flag and first copies the amounts times the multiplier into locals. Then it zeroes the pending fields, adds the locals to GameData, plays the effects for whichever locals are above zero, and saves. The zeroing is not strictly needed once the flag exists, but it makes the pending fields say what is still owed. It also means no later code path can pick up a stale amount by accident. The coin addition keeps the existing cast to double. Doubling in decimal and then casting gives the same double as casting and then doubling, because multiplying by two is exact in binary floating point. So the credited coin value does not drift from what the old doubled branch produced.

Leaving the screen is a separate step, LeaveResult. It runs the same sequence both handlers run today: OnExit, GamePanel.OnExit, MainPanel.OnEnter, ShowMainPanel, the click sound and StopWeatherBG. RewardBtnClick becomes LeaveResult followed by CreditReward(1). That keeps the present order of navigation and sound before the money and the save.

I keep leaving and crediting apart for a reason. If a claimed click did nothing at all, a panel reopened by some other path without a new result would trap the player. Pressing rewardBtn would no longer close it, and I cannot rule that path out from this class alone. With the split, a press on a visible button always leaves the screen, and the one-time rule only applies to the money.

DoubleBtnClick gets two guards. If the current result is already claimed, there is nothing left to double, so it skips the ad and just leaves, like the plain button. Otherwise it captures resultSerial in a local before calling ShowIncent. The callback returns at once if the serial has moved on or the result has been claimed. Only when both checks pass does it call LeaveResult and then CreditReward(2).

These guards also protect the screen itself. The navigation in the callback only runs for a live, unpaid result. So a stray callback can no longer tear down the game panel during a later run, which the present callback would do unconditionally. The "pending 5 credits 10" comment moves with the doubling so it still sits next to the call it describes.

I considered switching the buttons' interactable state off after a claim instead. It does not cover the real hazard, which is the callback rather than a click. It would also leave the buttons disabled if some other path reopened the panel without going through the result entry points. I also considered clearing only the pending amounts without a flag. That fixes the double credit but still lets a late callback close the next run's screen, and it says nothing about which result the ad belonged to. The serial covers that case directly.

Now the same examples under the new lines. With 5 diamonds and 30 coins pending and a callback that runs twice, the first run credits 10 and 60. It sets rewardClaimed and zeroes the pending fields. The second run sees the flag and returns. The player ends up with 10 and 60. When rewardBtn is pressed first, the player gets 5 and 30. A late callback then either sees rewardClaimed, or sees a larger resultSerial if a new result has opened since, and does nothing. If a new result with 3 diamonds is open when that callback arrives, those 3 stay pending and claimable instead of being turned into 6.

A few edge cases. Before any result has opened, the flag is false and the amounts are zero. A click then credits zero, plays no effects and saves, the same as today. After a claim, a plain click no longer saves, because CreditReward returns early, but nothing changed that would need saving. ChallengeSuccess still overwrites its amounts after BeginResult. It still shows rewardBtn, counts insertTimes and advances the level exactly as before. ChallengeEnd still fills, displays and saves its amounts the same way. The behaviour a caller can observe is that repeated or stale credits stop happening, that a stale callback no longer leaves the screen, and that doubleBtn skips the ad once the result is claimed. MapCreater's call to ChallengeEnd and the scene code that labels rewardBtn and doubleBtn need nothing new. The file's opening comment, which describes the claim flow, gains a sentence about the one-time rule and the ignored callbacks.

A test should pin three things. First, invoking the doubled callback twice credits twice the pending amounts only once. Second, a plain claim followed by the doubled callback credits only the plain amounts. Third, a callback captured before a new ChallengeEnd credits nothing and leaves the new pending amounts intact. It is also worth checking that a click on an already claimed but visible panel still closes it.

@@ -3,8 +3,10 @@
  * rewards in rewardDiamondNum and rewardCoinNum. Nothing is credited until the player presses
  * rewardBtn for the plain amounts, or doubleBtn for twice the amounts after a rewarded ad. Either
  * choice closes this panel and the game panel, opens the main panel, stops the weather audio,
- * credits the currencies, plays their effects and saves. Awake also hands the HuTui image and
- * buttons to MrAdManager.
+ * credits the currencies, plays their effects and saves. Each result is credited at most once:
+ * the first claim clears the pending amounts, a later click only leaves the screen, and a rewarded
+ * ad callback that comes back after a claim or after a newer result has opened does nothing.
+ * Awake also hands the HuTui image and buttons to MrAdManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     decimal rewardDiamondNum;
     decimal rewardCoinNum;
 
+    /// <summary>
+    /// Set once the pending rewards of the current result have been credited. BeginResult clears it
+    /// when ChallengeSuccess or ChallengeEnd opens a new result.
+    /// </summary>
+    bool rewardClaimed;
+    /// <summary>
+    /// Counts results opened by ChallengeSuccess and ChallengeEnd. DoubleBtnClick captures it so a
+    /// rewarded ad callback that returns after a newer result has opened credits nothing.
+    /// </summary>
+    int resultSerial;
+
     public Image hudongImg;
     public Button hudongBtn;
     public Button hudongCloseBtn;
@@ -69,61 +82,86 @@
 
     private void RewardBtnClick()
     {
+        LeaveResult();
+        CreditReward(1);
+    }
+
+    private void DoubleBtnClick()
+    {
+        // A result that was already credited has nothing left to double, so the button only leaves.
+        if (rewardClaimed)
+        {
+            LeaveResult();
+            return;
+        }
+        // Remembers which result the ad was started for, so a callback that comes back after a
+        // newer result has opened does not double that result instead.
+        int serial = resultSerial;
+        MrAdManager.Instance.ShowIncent(() =>
+        {
+            if (serial != resultSerial || rewardClaimed)
+            {
+                return;
+            }
+            LeaveResult();
+            // Both amounts are doubled, so a pending 5 diamonds credits 10.
+            CreditReward(2);
+        });
+    }
+
+    /// <summary>
+    /// Closes this panel and the game panel, opens the main panel and stops the weather audio.
+    /// </summary>
+    private void LeaveResult()
+    {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
         UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
         (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).ShowMainPanel();
         SoundControl.Instance.PlaySoundUI("umenucl01");
         SoundControl.Instance.StopWeatherBG();
-
-        GameData.Instance.diamondsNum += rewardDiamondNum;
+    }
+
+    /// <summary>
+    /// Credits the pending rewards times multiplier, plays their effects and saves. Does nothing if
+    /// the current result was already claimed.
+    /// </summary>
+    private void CreditReward(int multiplier)
+    {
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+
+        // Takes the amounts out of the pending fields first, so nothing can credit them again.
+        decimal diamonds = rewardDiamondNum * multiplier;
+        decimal coins = rewardCoinNum * multiplier;
+        rewardDiamondNum = 0;
+        rewardCoinNum = 0;
+
+        GameData.Instance.diamondsNum += diamonds;
         // coinNum is a double, so the decimal reward is cast before it is added.
-        GameData.Instance.coinNum += (double)rewardCoinNum;
+        GameData.Instance.coinNum += (double)coins;
         // Effects play only for nonzero amounts. After a success the coin reward is 0, so only the
         // diamond effect can play.
-        if (rewardDiamondNum > 0)
+        if (diamonds > 0)
         {
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100);
         }
-        if (rewardCoinNum > 0)
+        if (coins > 0)
         {
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100);
         }
         GameData.Instance.SaveData();
     }
 
-    private void DoubleBtnClick()
-    {
-        MrAdManager.Instance.ShowIncent(() =>
-        {
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).ShowMainPanel();
-
-            SoundControl.Instance.PlaySoundUI("umenucl01");
-            SoundControl.Instance.StopWeatherBG();
-
-            // Both amounts are doubled, so a pending 5 diamonds credits 10.
-            GameData.Instance.diamondsNum += rewardDiamondNum * 2;
-            GameData.Instance.coinNum += (double)rewardCoinNum * 2;
-            if (rewardDiamondNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100);
-            }
-            if (rewardCoinNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100);
-            }
-            GameData.Instance.SaveData();
-        });
-    }
-
     public void ChallengeSuccess()
     {
 
         OnEnter();
 
+        BeginResult();
         // Success pays gems from the road table and no coins.
         rewardDiamondNum = 0;
         rewardCoinNum = 0;
@@ -158,6 +196,7 @@
         SoundControl.Instance.PlaySound("Lose01");
         OnEnter();
 
+        BeginResult();
         // Pending rewards here are the coins and diamonds that EndLessMapCreater counted during
         // the run.
         rewardCoinNum = EndLessMapCreater.Instance.getCoin;
@@ -173,4 +212,15 @@
         GameData.Instance.SaveData();
         MrAdManager.Event("cha_end", "distance", lengthTxt.text);
     }
+
+    /// <summary>
+    /// Opens a new result for claiming: bumps resultSerial so rewarded ad callbacks started for an
+    /// earlier result are ignored, and clears rewardClaimed so the new pending amounts can be
+    /// credited once.
+    /// </summary>
+    private void BeginResult()
+    {
+        resultSerial++;
+        rewardClaimed = false;
+    }
 }
